Profile attribute text is always mapped to NVarchar2, however long the value is. With Oracle's standard string size an NVARCHAR2 holds only 4000 bytes, so a long string attribute has no suitable parameter type, and a caller has to override the mapping itself. Let a caller state how long the text is and get NClob when it is too long for NVarchar2. This should work for both profile enums, covering strings, drop-down list values and any kind that falls back to text. Calls that give no length must keep today's results, and non-text kinds must ignore the length.

Both GetOracleDbType overloads decide purely on the enum value. For VGCommonProfileDataType.String the answer is OracleDbType.NVarchar2, and for VGProfileDataType.String and DropDownList it is the same. The default case of the first overload and the final return of the second one also give NVarchar2. Nothing in the signature lets a caller say anything about the value that is going to be bound.

That is a gap because NVARCHAR2 is a bounded type. Under the standard string size it holds 4000 bytes, and the AL16UTF16 national character set spends two bytes on each .NET char, which leaves room for 2000 chars. A 5000-character String attribute needs about 10000 bytes, yet the mapping still answers NVarchar2. Oracle has NCLOB for text of that size, and the Oracle client exposes it as OracleDbType.NClob, but this helper never offers it for text.

The missing piece of information is the length, so I add an optional textLength parameter to both overloads, with 0 as its default. I prefer that to passing the value itself, because the helper only deals in types today and the length is all it needs. I also prefer it to a boolean flag such as "long text", since a flag would leave every caller to know the 2000-character limit, and that limit belongs next to the mapping.

Returning NClob for all text would be simpler still, but it would change what every present call gets. It would also hurt queries, because Oracle does not allow an NCLOB to be compared with the ordinary equality operator. A parameter used in a WHERE clause therefore has to stay NVarchar2. For that reason the length is opt-in, and the parameter documentation says to pass it only for a value that is being stored.

The choice between the two types goes into one private method, GetTextDbType, which compares the length with a constant, MaxNVarchar2Length. Four places need the same decision: the string case in each overload and the fallback in each overload. The comment at the top of the file promises that both overloads agree for the kinds they share, and a single method keeps that promise true for long text as well.

The fallbacks deserve the same treatment as String. The comment above the last return already says that a value without a case is treated as text, so it would be odd if such text stayed NVarchar2 at a length where String moves to NClob. The header comment currently says that these values fall back to NVarchar2, which is no longer the whole truth once a length is given, so I reword it.

Double is the one kind I deliberately leave out, although it also maps to NVarchar2. The comment in the first overload explains that doubles are stored as text, but the text of a double is a few dozen characters at most and never comes near the limit. Boolean, numeric and date kinds have no text length at all, so they ignore the argument, and the parameter documentation says so.

Two calls show the difference. Today GetOracleDbType(VGProfileDataType.String) gives NVarchar2, and it still does, because textLength is 0 and 0 is not greater than 2000. For a 5000-character value, today's only possible call gives NVarchar2 as well. With the new parameter, GetOracleDbType(VGProfileDataType.String, 5000) gives NClob, and the call with VGCommonProfileDataType.String and 5000 gives the same.

The boundary is inclusive on the NVarchar2 side: 2000 stays NVarchar2 and 2001 becomes NClob. A negative length behaves like 0, which is harmless, so I see no reason to reject it. A database whose national character set is UTF8 can need three bytes for one char, so text of fewer than 2000 chars may already exceed 4000 bytes there. I keep the constant at the AL16UTF16 figure, which is Oracle's default, and name that assumption in its comment.

Existing one-argument calls compile unchanged, because the new parameter has a default value. The methods are internal, so their callers are probably all built together with this class. Whether the columns that hold profile values can accept an NCLOB still has to be checked before any caller starts passing a length, since the parameter type alone does not widen a column. Until then the option has no effect on stored data.

Tests should pin down both overloads with no length, with 2000 and with 2001 for String, and the same three for DropDownList. An undefined enum value, made with a cast, should give NVarchar2 without a length and NClob with 2001, which covers the two fallbacks. Finally, Boolean and Double with a length of 5000 should still give Char and NVarchar2, so that nobody later routes every kind through the text decision by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the two profile attribute data-type enums to the OracleDbType used when binding command
  * parameters. Both overloads give the same result for the kinds they share, and any value without
- * its own case falls back to NVarchar2.
+ * its own case is treated as text. Text maps to NVarchar2, or to NClob when the caller passes a
+ * text length that does not fit in an NVarchar2.
  */
 using System;
 using Talmerex.VisualGuard.Security.CommonProfileAttribute;
@@ -13,20 +14,46 @@
 	internal class CommonHelper
 	{
 		/// <summary>
+		/// The longest text, in characters, that is bound as NVarchar2.
+		/// </summary>
+		// An NVARCHAR2 holds 4000 bytes under Oracle's standard string size, and the default
+		// national character set, AL16UTF16, takes two bytes for each .NET char.
+		private const int MaxNVarchar2Length = 2000;
+
+		/// <summary>
+		/// Gets the type used to bind a text of the given length.
+		/// </summary>
+		/// <param name="textLength">Length of the text in characters, or 0 when it is not known.</param>
+		/// <returns>NClob when the text is too long for an NVarchar2, otherwise NVarchar2.</returns>
+		private static OracleDbType GetTextDbType(int textLength)
+		{
+			if (textLength > MaxNVarchar2Length)
+			{
+				return OracleDbType.NClob;
+			}
+			return OracleDbType.NVarchar2;
+		}
+
+		/// <summary>
 		/// Gets the type of the SQL DB.
 		/// </summary>
 		/// <param name="attributeDataType">Type of the attribute data.</param>
+		/// <param name="textLength">
+		/// Length in characters of the text to store, or 0 when it is not known. Kinds other than
+		/// text ignore it. Pass it only for a value being stored: Oracle cannot compare an NCLOB
+		/// with the = operator.
+		/// </param>
 		/// <returns></returns>
-		internal static OracleDbType GetOracleDbType(VGCommonProfileDataType attributeDataType)
+		internal static OracleDbType GetOracleDbType(VGCommonProfileDataType attributeDataType, int textLength = 0)
 		{
 			// Boolean maps to Char, matching the "1"/"0" text the entity managers bind for flags.
 			// Double maps to NVarchar2, so doubles are stored as text rather than as an Oracle
-			// number.
+			// number. That text is always short, so textLength does not apply to it.
 			switch (attributeDataType)
 			{
 				case VGCommonProfileDataType.String:
 				{
-					return OracleDbType.NVarchar2;
+					return GetTextDbType(textLength);
 				}
 				case VGCommonProfileDataType.Boolean:
 				{
@@ -46,7 +73,7 @@
 				}
                 default:
                 {
-                    return OracleDbType.NVarchar2;
+                    return GetTextDbType(textLength);
                 }
 			}
 		}
@@ -55,8 +82,13 @@
 		/// Gets the type of the SQL DB.
 		/// </summary>
 		/// <param name="attributeDataType">Type of the attribute data.</param>
+		/// <param name="textLength">
+		/// Length in characters of the text to store, or 0 when it is not known. Kinds other than
+		/// text ignore it. Pass it only for a value being stored: Oracle cannot compare an NCLOB
+		/// with the = operator.
+		/// </param>
 		/// <returns></returns>
-		internal static OracleDbType GetOracleDbType(VGProfileDataType attributeDataType)
+		internal static OracleDbType GetOracleDbType(VGProfileDataType attributeDataType, int textLength = 0)
 		{
 			switch (attributeDataType)
 			{
@@ -64,7 +96,7 @@
 				// Drop-down list values are stored as plain strings, the same as String.
 				case VGProfileDataType.DropDownList:
 				{
-					return OracleDbType.NVarchar2;
+					return GetTextDbType(textLength);
 				}
 				case VGProfileDataType.Boolean:
 				{
@@ -93,7 +125,7 @@
 
             // Reached by any VGProfileDataType value without a case above, which is then treated
             // as text.
-            return OracleDbType.NVarchar2;
+            return GetTextDbType(textLength);
 		}
 	}
 }
